Removing an item from an incomplete-download error is permanent: the exclusion is recorded and this class offers no way to take it back, so a mistaken removal keeps that media out for good. Let callers undo the removal of one item for a profile, using the same identity they removed it with, and tell them whether there was anything to undo. Existing removals must behave as before.

ExcludeFromError writes a media_exclusions row and deletes the local rows, as the header comment says, and nothing here goes the other way. The feed and reels repositories consult IsExcluded while handling fetched items, so once a row exists the media probably stays out on every later fetch. A user who drops the wrong item has no route back short of touching the database by hand. What is missing is an operation that deletes that one row.

The subtle part is the asset key. Exclusion does not always store the key the caller passed: for Stories and Highlights it stores an empty one, which the lookups treat as a wildcard for the whole item. Take a story with media pk 77 and asset key 77_1. The present line stores an empty key, so an undo that compared against 77_1 literally would find nothing and wrongly report that there was no exclusion. I therefore move the choice of stored key into one small helper that both directions use. The values written by ExcludeFromError stay identical: empty for Stories and Highlights, the candidate's own key otherwise.

For a Feed carousel the key is kept. If items a1 and a2 of post 555 are both excluded, restoring a2 deletes only the a2 row and leaves a1 excluded. That is why I compare the key exactly and do not borrow the wildcard rule in the delete: a request for one item must not lift an exclusion covering the whole media, nor the other way round. When no row matches, the method returns false and changes nothing, so a second call for the same item is harmless.

I take a profile id rather than an error id. By the time someone changes their mind, the error may well be acknowledged, and the item is no longer among its candidates, so validating against the error would refuse exactly the cases that matter. I also do not try to rebuild the deleted local rows, since the exclusion row holds only the identity and a creation time. The media has to come back through a later fetch, and the doc comment says so, because a caller might otherwise expect it to reappear in the error at once. A single DELETE is atomic by itself, so no explicit transaction is needed. The header comment claims every public path begins with the error row; that has to be narrowed to exclusion and retry checks.

Tests should pin down a story excluded and then restored with its real asset key, expecting true and then false on a repeat. A carousel with two excluded items should keep one exclusion after the other is restored. A highlight restored under a different container should return false, and an unknown module name should throw InvalidOperationException, which I get by going through ModuleKey before the connection opens.

@@ -1,8 +1,9 @@
 /*
  * Manages the media that a profile's incomplete-download error still lists, and lets callers
  * either drop one item from that list or check one item before a retry. A private candidate query
- * builds per-module rows of pending assets that media_exclusions does not cover. Every public path
- * first reads the error row and then matches the caller's identity against those candidates.
+ * builds per-module rows of pending assets that media_exclusions does not cover. Exclusion and
+ * retry checks first read the error row and then match the caller's identity against those
+ * candidates. Restoring an excluded item only deletes its media_exclusions row.
  * Exclusion inserts a media_exclusions row and deletes the local rows in one transaction, then
  * reports whether anything is still pending. Retry checks re-read the asset row, and
  * ConfirmOtherRetry repeats the whole check so a caller can detect a change between validation and
@@ -266,7 +267,7 @@
             // Stories and Highlights are stored with an empty asset key, which the lookups treat
             // as a wildcard, so the whole story or highlight item is excluded rather than a single
             // asset.
-            exclude.Parameters.AddWithValue("$assetKey", request is "Stories" or "Highlights" ? "" : candidate.AssetKey);
+            exclude.Parameters.AddWithValue("$assetKey", StoredAssetKey(request, candidate.AssetKey));
             exclude.Parameters.AddWithValue("$createdAt", DateTimeOffset.UtcNow.ToString("O"));
             exclude.ExecuteNonQuery();
         }
@@ -322,6 +323,35 @@
     /// </summary>
     public MediaExclusionResult ExcludeFromError(long errorId, string module, string mediaPk, string assetKey) =>
         ExcludeFromError(errorId, module, "", mediaPk, assetKey);
+
+    /// <summary>
+    /// Undoes one exclusion, addressed by the identity given to ExcludeFromError. The local rows
+    /// deleted back then are not recreated; the media can only return with a later fetch. False
+    /// means that no such exclusion is stored, and an unknown module throws.
+    /// </summary>
+    public bool RestoreExcluded(long profileId, string module, string containerPk, string mediaPk,
+        string assetKey)
+    {
+        string moduleKey = ModuleKey(module);
+        using var connection = DatabaseConnection.Open(_databasePath);
+        using var command = connection.CreateCommand();
+        // The asset key is compared exactly, so restoring one carousel item leaves the others excluded.
+        command.CommandText = """
+DELETE FROM media_exclusions
+WHERE profile_id=$profileId AND module=$module AND container_pk=$containerPk
+  AND media_pk=$mediaPk AND asset_key=$assetKey;
+""";
+        command.Parameters.AddWithValue("$profileId", profileId);
+        command.Parameters.AddWithValue("$module", moduleKey);
+        command.Parameters.AddWithValue("$containerPk", containerPk);
+        command.Parameters.AddWithValue("$mediaPk", mediaPk);
+        command.Parameters.AddWithValue("$assetKey", StoredAssetKey(module, assetKey));
+        return command.ExecuteNonQuery() > 0;
+    }
+
+    /// <summary>Asset key as media_exclusions stores it; empty covers the whole media.</summary>
+    private static string StoredAssetKey(string request, string assetKey) =>
+        request is "Stories" or "Highlights" ? "" : assetKey;
 
     internal static bool IsExcluded(SqliteConnection connection, SqliteTransaction? transaction,
         long profileId, string module, string mediaPk, string assetKey) =>
